The page helper promises that Rows lists the rows' keys top to bottom, but it actually returns them in whatever order the element tree yields. Headers has the same issue. When a row is moved or hidden, tree order and what the user sees can drift apart. A test of row order would then pass or fail on tree order, not on the page. Both lists should follow the on-screen order from top to bottom.

Rows and Headers both start from All<T>(), which is just Driver.Screen() filtered by type. Whatever order the driver walks the element tree in is the order the keys come out in. The summary on Rows says "top to bottom", but nothing in the property looks at where a presenter stands. Tree order and vertical order agree only as long as each container sits in the panel at the index of its item. The reorder tests, which click menu items to move rows, and the tests that uncheck a row in the visible-series list are exactly where they may stop agreeing. That could happen with recycled containers or with a panel that places its children itself. A check such as comparing Rows with Zeilen minus "Zeile 3" should compare against what the user sees, not against container bookkeeping.

The straightforward fix is to sort the shown elements by their vertical position relative to App.RootVisual. I get that position with TransformToVisual and transform the origin point. Both the WPF and the Silverlight surface have that call, and Point already comes in with System.Windows. I put this in one small private helper so Rows and Headers share it. Headers and rows sit in different panels, so each list is sorted on its own, and both are measured against the same root. I considered sorting by index in Scheduler.ItemsSource or by DataSeries order instead. That would only echo the model again and would hide exactly the kind of display bug these tests are meant to catch.

OrderBy is stable, so elements at the same Y keep their tree order, and ties never reorder anything. When the tree already runs top to bottom, which is probably the case in the tests today, both lists come out exactly as before. Assert.Empty(page.Headers) is unaffected as well. Elements that come from Driver.Screen() are attached to the page, so the transform to the root should not fail for lack of a common ancestor. Row(row) looks up by key and Header(row) by header text, so order does not matter to them, and I leave them alone. Margins and Appointments keep their tree order, since their callers compare exact strings or take an appointment by index, and the task is about rows.

Here is an example. Suppose the tree holds the presenter for "Zeile 2" before the one for "Zeile 1", but "Zeile 1" is laid out at Y 0 and "Zeile 2" at Y 40. Today Rows gives ["Zeile 2", "Zeile 1"]. Afterwards it gives ["Zeile 1", "Zeile 2"], which is what the screen shows. With the usual layout, "Zeile 1" at Y 0 first in the tree and "Zeile 2" at Y 40 second, both versions give ["Zeile 1", "Zeile 2"].

The summary on Rows currently says "as the appointments' rows show them". I reword it so it states the on-screen order, and I give Headers a matching summary. A test that moves a row down should then assert that Rows and Headers both follow the new order.

@@ -28,6 +28,12 @@
 
         public IEnumerable<T> All<T>() { return Driver.Screen().OfType<T>(); }
 
+        /// <summary>These elements in the order the page shows them, top to bottom; those on one height keep their tree order.</summary>
+        IEnumerable<T> TopToBottom<T>(IEnumerable<T> elements) where T : UIElement
+        {
+            return elements.OrderBy(e => e.TransformToVisual(App.RootVisual).Transform(new Point()).Y);
+        }
+
         public T Named<T>(string name) where T : FrameworkElement { return All<T>().First(e => e.Name == name); }
 
         public T Find<T>(UIElement root, string name = null) where T : FrameworkElement
@@ -57,10 +63,17 @@
             get { return All<DataSeriesPresenter>().Select(p => p.Height).Concat(All<DataSeriesHeader>().Select(h => h.Height)).Distinct(); }
         }
 
-        public List<string> Headers { get { return All<DataSeriesHeader>().Select(h => h.Header).ToList(); } }
+        /// <summary>The headers' texts top to bottom, as the page shows them.</summary>
+        public List<string> Headers
+        {
+            get { return TopToBottom(All<DataSeriesHeader>()).Select(h => h.Header).ToList(); }
+        }
 
-        /// <summary>The rows' keys top to bottom, as the appointments' rows show them.</summary>
-        public List<string> Rows { get { return All<DataSeriesPresenter>().Select(p => (string)p.DataSeries.Key).ToList(); } }
+        /// <summary>The rows' keys top to bottom, as the page shows the appointments' rows.</summary>
+        public List<string> Rows
+        {
+            get { return TopToBottom(All<DataSeriesPresenter>()).Select(p => (string)p.DataSeries.Key).ToList(); }
+        }
 
         public DataSeriesPresenter Row(string row) { return All<DataSeriesPresenter>().First(p => (string)p.DataSeries.Key == row); }
 
